A sprite put into a layer with ReplaceOrInsert under a key that differs from its own Name is mishandled later. Cloning the layer loses that key or throws, and removing the sprite does nothing or drops a different one. Both should respect how the sprite is stored.

ReplaceOrInsert documents that its key is the name argument, so a layer can legitimately hold a sprite under a key other than sprite.Name. Two members ignore that. Clone walks only the dictionary's values and passes each copy to Add, which keys by the sprite's own Name, so the stored key is lost. Remove(Sprite) passes sprite.Name to the string overload, which is the wrong key for such a sprite.

Take a layer where a sprite named "b" is stored under "a". Today the clone holds it under "b", so looking up "a" in the copy finds nothing, and Remove with that sprite removes nothing. If another sprite already sits under "b", Clone throws ArgumentException on the second "b", and Remove drops that other sprite while the intended one stays. With the new lines the clone has the same keys "a" and "b", and Remove takes out "a" only.

Forcing ReplaceOrInsert to key by sprite.Name would also end the mismatch, but its documented contract says otherwise, and a caller probably looks the sprite up by the name it passed. I would rather make the two readers honour the key. Clone can go through ReplaceOrInsert with the stored key, which still makes the clone the Parent of each copied sprite. Remove(Sprite) can collect every key whose value is this very instance, compared by reference so that a custom equality on Sprite cannot interfere. Collecting the keys into a list first also avoids changing the dictionary while enumerating it.

A caller may hand Remove a sprite the layer does not hold, for instance a copy with the same Name. That removes by Name today, so I keep it as the fallback when no entry matches by reference. One instance stored under two keys now leaves completely, where before at most the entry under its Name went. The ReplaceOrInsert summary has to stop saying that Remove(Sprite) looks up by Name. Tests should pin the "a"/"b" case for both members, with and without a second sprite under "b", plus the fallback for a copy.

@@ -49,11 +49,12 @@
 
         public Layer Clone()
         {
-            // The copy is filled through Add and AddEffect, so each cloned sprite gets the clone,
+            // The copy is filled through ReplaceOrInsert and AddEffect, so each cloned sprite keeps
+            // the key it is stored under here, which can differ from its Name, and gets the clone,
             // not this layer, as Parent.
             var clone = new Layer(this.Name);
 
-            foreach (var s in this.sprites.Values) clone.Add(s.Clone());
+            foreach (var kv in this.sprites) clone.ReplaceOrInsert(kv.Key, kv.Value.Clone());
             
             foreach (var effect in this.effects.Values) clone.AddEffect(effect.Clone());
 
@@ -117,14 +118,22 @@
             this.sprites.Remove(name);
         }
 
+        /// <summary>
+        /// Removes every entry that holds this very sprite, whatever its key. A sprite that is not
+        /// held here is looked up by its Name instead.
+        /// </summary>
         public void Remove(Sprite sprite)
         {
-            this.Remove(sprite.Name);
-        }
-
-        /// <summary>
-        /// The key is the name argument, not sprite.Name, so the two can differ. Remove(Sprite)
-        /// looks up by sprite.Name.
+            var keys = this.sprites.Where(kv => ReferenceEquals(kv.Value, sprite))
+                                   .Select(kv => kv.Key)
+                                   .ToList();
+            if (keys.Count == 0) keys.Add(sprite.Name);
+            foreach (var key in keys) this.Remove(key);
+        }
+
+        /// <summary>
+        /// The key is the name argument, not sprite.Name, so the two can differ. Clone and
+        /// Remove(Sprite) go by the stored key.
         /// </summary>
         public void ReplaceOrInsert(string name, Sprite sprite)
         {
